When the model manager becomes unavailable, every milling block instance disposes itself and then fully releases its COM object. If two instances hold the same COM object, the first one to react invalidates it while the second is still bound, so the second has to dispose on top of a dead object. Teardown should keep a shared COM object valid until every milling block instance holding it has been disposed, and fully release it only then. An ordinary Dispose while the manager is available must still not force a full release.

The handler for ManagerStateChanged works on one instance at a time. When ManagerAvalibale is false it copies ComPointer into a local, calls Dispose, and then passes the local to Marshal.FinalReleaseComObject. For a single instance that order is right: the wrapper is disposed while the COM object is still usable, and the native reference goes afterwards.

The trouble is the reach of FinalReleaseComObject. It does not give back one reference. It drives the count of the runtime callable wrapper to zero and detaches it from the native object for everyone in the process. The comment above the call says as much: no other managed holder of this COM object may use it afterwards. Nothing in the handler makes sure that there is no other holder.

Another holder is easy to get. The runtime normally returns the same wrapper object each time the same native block crosses into managed code, and the constructor accepts any IMillingBlock it is given. Two instances built around one block therefore share one wrapper. I know that a design model creates its instance lazily from a native block and that the model manager also constructs instances, so there is more than one way to arrive at this type. How often two of them meet on the same block still has to be checked, but this class does not rule it out.

Take instances A and B over the same COM object X, subscribed in that order. Today the event reaches A first: its local is X, A disposes, and X is fully released. Then B runs, its local is also X, and its Dispose starts with X already detached. Any native call made from there throws InvalidComObjectException. The existing comment describes exactly this danger, an object that is already invalid in the Dispose method, but it protects an instance only from itself.

The effect can spread further than B. An exception from one handler of a multicast event ends the invocation, so subscribers after B would not hear that the manager has gone and would keep their native references. Whether the base Dispose really makes a native call is probably so, given that comment, yet I do not want the teardown to depend on the answer.

What I want is that the final release belongs to the COM object and not to whichever instance hears the event first. Each instance counts itself as a holder when it is constructed and leaves when it is disposed. The event handler only records that a final release is wanted and then disposes. The last holder to leave finds that record and performs the release.

With A and B again, the count for X is 2 after both constructors. A's handler sets the request and disposes; the count drops to 1 and X stays valid. B's handler sets the request again, which changes nothing, and disposes against a live X; the count reaches 0 and X is released once. With a single instance the count goes from 1 to 0 inside its own Dispose, so the release still follows in the same handler call.

A simpler idea is to let the handler look at the count after Dispose and skip the release if somebody remains. That leaves a hole. Suppose A skips because B still holds X, and B is then disposed by its owner before its own handler is called. B's handler would find ComPointer null and release nothing, so X would never get its final release. Keeping the request in state shared by the holders, and acting on it in Dispose(bool), covers that path as well.

I also considered replacing FinalReleaseComObject with a single ReleaseComObject. That would leave any extra wrapper references in place, and the purpose of this teardown is that no native reference outlives the engine. A single static handler that disposes all instances in one pass would work too, but it would move instances away from their own place in the order of subscribers. Keeping one subscription per instance avoids that question.

The shared state needs a lookup by reference, so I use ConditionalWeakTable. It compares keys by identity, which is the right question for wrapper objects, and it does not keep the COM object alive. When the count reaches zero the entry is removed, so a later instance over the same wrapper starts with a fresh count and no stale request. One lock guards the table and the counters, and FinalReleaseComObject is called outside it, so no native code runs while the lock is held.

Some care is needed with instances that never finish construction. An instance joins only after the Size property is bound, and it keeps its own reference to the shared state. If binding throws and Dispose runs later on the half-built object, that reference is null and leaving does nothing, so it cannot take away a count that belongs to somebody else. The same null check covers a repeated Dispose, and a null ComPointer is simply not counted.

Ordinary disposal keeps its meaning. If the manager is available and a user disposes A while B is alive, the count falls to 1 and no release is requested. If B is then disposed too, the count reaches 0, the request is still unset, and this class makes no FinalReleaseComObject call. If the base Dispose throws, the instance does not leave and the release does not happen through it, which matches today's handler, where a throwing Dispose also skips the release.

One shift in timing deserves attention: the final release now happens at the end of Dispose(bool) instead of after the parameterless Dispose returns. What the base does between those two points is probably only suppressing finalization, but that should be confirmed. The count also covers milling block instances only. Code that keeps the raw IMillingBlock past the teardown is still exposed, so the comment next to the release continues to warn about other holders.

A test should build two instances over one COM object, make the manager unavailable, and check that both end up unbound without an exception and that the wrapper is detached afterwards. A second case should dispose one of them by hand between the two notifications and expect the same final state. A third should dispose both while the manager is available and check that a separately held reference to the wrapper can still be used. The single-instance teardown belongs in there too, as the case that must not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Rig.Interop.Com;
 using Rig.Interop.Core;
@@ -15,6 +16,25 @@
     public class MillBlockInstance : RigResourceInstanceBase<IMillingBlock>, ICloneable
     {
         /// <summary>
+        /// Counts the instances holding one COM object and remembers a requested final release.
+        /// </summary>
+        private sealed class HolderState
+        {
+            public int Count;
+            public bool ReleaseRequested;
+        }
+
+        // Several instances can wrap the same COM object. The table finds their shared state by
+        // reference and does not keep the COM object alive.
+        private static readonly ConditionalWeakTable<object, HolderState> s_holderStates = new ConditionalWeakTable<object, HolderState>();
+
+        // Guards the table and every state in it.
+        private static readonly object s_holderLock = new object();
+
+        // Shared with the other holders; null while this instance is not counted.
+        private HolderState m_holderState;
+
+        /// <summary>
         /// Instantiates a MillBlockInstance from a IMillingBlock com object.
         /// </summary>
         /// <param name="blockObject">Native IMillingBlock object.</param>
@@ -23,6 +43,8 @@
             // The size property is bound once at construction; DisplayName and GetFootSize read it
             // from here.
             Size = Properties.BindProperty(new Property<double>("millblock/size"));
+            // The instance is counted before it subscribes, so a teardown always finds it counted.
+            JoinHolders();
             // The subscription to a static event keeps this instance reachable until Dispose
             // removes it.
             ModelManager.ManagerStateChanged += ManagerStateChanged;
@@ -30,28 +52,18 @@
 
         /// <summary>
         /// When the manager goes away, the instance tears itself down so no native reference
-        /// outlives the engine.
+        /// outlives the engine. A COM object shared by several instances is released after the
+        /// last of them is disposed.
         /// </summary>
         private void ManagerStateChanged(object sender, ManagerStateEventArgs e)
         {
             if (!e.ManagerAvalibale)
             {
-                // dispose object first but keep the com object alive
-                // otherwise the object is already invalid in the Dispose method.
-                object obj = ComPointer;
-                // The COM pointer is captured first, because Dispose clears the wrapper's
-                // reference.
+                // only request the release here, another instance may hold the same com object
+                // and would find it already invalid in its Dispose method.
+                RequestFinalRelease();
+                // The last holder to be disposed releases the COM object.
                 Dispose();
-
-                // no managed interfaces should be around anymore at this point
-                // release native com interfaces to free external references
-                if (obj != null)
-                {
-                    // This drops every runtime-callable-wrapper reference, so no other managed
-                    // holder of this COM object may use it afterwards.
-                    Marshal.FinalReleaseComObject(obj);
-                    obj = null;
-                }
             }
         }
 
@@ -129,18 +141,75 @@
         #region IDisposable implementation
 
         /// <summary>
+        /// Counts this instance as a holder of its COM object.
+        /// </summary>
+        private void JoinHolders()
+        {
+            object comObject = ComPointer;
+            if (comObject == null) { return; }
+
+            lock (s_holderLock)
+            {
+                m_holderState = s_holderStates.GetValue(comObject, key => new HolderState());
+                m_holderState.Count++;
+            }
+        }
+
+        /// <summary>
+        /// Requests the final release of the COM object once its last holder is disposed.
+        /// </summary>
+        private void RequestFinalRelease()
+        {
+            lock (s_holderLock)
+            {
+                if (m_holderState != null) { m_holderState.ReleaseRequested = true; }
+            }
+        }
+
+        /// <summary>
+        /// Stops counting this instance as a holder of the COM object.
+        /// </summary>
+        /// <param name="comObject">The COM object this instance was holding.</param>
+        /// <returns>True if the caller has to perform the requested final release.</returns>
+        private bool LeaveHolders(object comObject)
+        {
+            lock (s_holderLock)
+            {
+                HolderState state = m_holderState;
+                if (state == null) { return false; }
+
+                m_holderState = null;
+                state.Count--;
+                if (state.Count > 0) { return false; }
+
+                // A later holder of this COM object starts with a fresh state.
+                s_holderStates.Remove(comObject);
+                return state.ReleaseRequested;
+            }
+        }
+
+        /// <summary>
         /// Cleans up managed and unmanaged resources associated with this instance.
         /// </summary>
         /// <param name="disposing">Flags indicating whether managed resources need cleanup.</param>
         protected override void Dispose(bool disposing)
         {
+            // The COM pointer is captured first, because the base class clears the reference.
+            object comObject = ComPointer;
             // The unsubscribe happens only while still bound, so a repeated Dispose does not run
             // it again.
-            if (ComPointer != null)
+            if (comObject != null)
             {
                 ModelManager.ManagerStateChanged -= ManagerStateChanged;
             }
             base.Dispose(disposing);
+
+            if (comObject != null && LeaveHolders(comObject))
+            {
+                // This drops every runtime-callable-wrapper reference, so no other managed
+                // holder of this COM object may use it afterwards.
+                Marshal.FinalReleaseComObject(comObject);
+            }
         }
 
         #endregion
